HeadingComboControl repeats its rules for which devices can supply heading. The test on a device's observables is written out in full for pitch-roll devices and again for INS devices. The check for a heading, pitch-roll or INS UID is spelled out separately in the added, deleted and changed handlers. If one copy is changed and another is missed, the combo will list the wrong devices or miss a rebuild. Each rule should be stated once, and the list-building code should be easier to read. The devices listed and the notifications that trigger a rebuild must stay exactly as they are.

Two rules decide what this control does with a device, and both are written out more than once. The first is whether a pitch-roll or INS device reports a heading at all. The second is whether a notification concerns a kind of device that could appear in the combo. The copies agree today, so nothing is broken, but only careful editing keeps them in agreement.

The first rule sits inside the loop over allReferenceFrames. The PitchRollDeviceUID branch fetches the frame, asks the device for its observables, and adds the frame if the set contains typeof(Observations.IPitchRollHeadingObs) or typeof(Observations.IHeadingObs). The INSDeviceUID branch does the same thing with only the UID type changed. A third heading observable would have to be added to both conditions, and forgetting one would hide some devices without any error.

The same branches also carry a redundant check. Each one tests item with is, casts it with as, and then compares the result with null. The is test has already guaranteed a non-null result, so the comparison can never fail. It adds one nesting level to each of the three branches, and the deepest Add call in the pitch-roll and INS cases ends up under four conditions. A single as followed by a null check says the same thing with less indentation.

The second rule appears in the three notification handlers. The added handler tests rfAddEa.UID, the deleted handler tests uid, and the changed handler tests rfChangeEa.UID, each against HeadingDeviceUID, PitchRollDeviceUID and INSDeviceUID. These three tests have to match the kinds that the loop handles. If a new kind were added to the loop and to only two handlers, the combo would go stale after one sort of notification, which is hard to spot by reading.

I put the observable rule into AddIfReportsHeading, which takes the target list, the frame and the observable set. I considered passing it a UID and letting it call GetDevice itself, which would shorten the branches further. However, the present calls pass a PitchRollDeviceUID and an INSDeviceUID, and I would have to check which common type GetDevice accepts. Keeping those calls in the branches leaves their argument types as they are, so the question does not arise.

The order of the manager calls also stays the same. Today each branch calls GetReferenceFrame first and GetDevice(uid).GetDeviceObservables() second, even when the frame turns out to be null. C# evaluates arguments from left to right, so passing both results to AddIfReportsHeading keeps that sequence. A null device still raises a NullReferenceException at the same step. Skipping the device lookup for a null frame would be tempting, but it would change that result, and this work is not meant to change results.

Inside AddIfReportsHeading the null check on the frame comes before any use of the set, as it does now. A null frame is therefore skipped without touching the observables, and a frame that is present is added only when one of the two types is in the set. Heading devices do not go through this method, because they are listed without any observable test. Sending them through it would drop any heading device whose set lacks both types.

I keep the three checks in the loop independent instead of joining them with else if. Each present branch runs for every item, so a UID type that derived from two of the named types would be handled by both branches. I do not expect such a type, but an else chain would rest on an assumption about the UID hierarchy that the loop does not make today. The comment above the checks describes the use of is, so it has to be reworded to describe the as casts, which accept subclasses just as well.

For the handlers I add IsHeadingCandidate, which answers only the question about the kind of UID. Its name says candidate because a pitch-roll unit passes it even when that unit reports no heading. The handlers need this wider answer: they decide whether to rebuild, and the rebuild applies the observable test. Using the stricter rule in the handlers would be wrong, because a device that has just lost its heading observable must still cause a rebuild so that it leaves the list.

The parameter of IsHeadingCandidate is object. The deleted handler iterates over ReferenceFrameUID values, and the UID properties of the two other event argument types are probably declared the same way, but the method only applies is tests and needs nothing narrower. A null value gives false, as the three is tests do now. The events are still dereferenced in the handlers, so an argument of an unexpected type fails just as it does today.

Take a pitch-roll device whose observable set contains neither of the two heading types. Under the present lines the frame is fetched, both Contains calls return false, and nothing is added. Under the new lines the same frame and set reach AddIfReportsHeading, both Contains calls return false again, and the list is unchanged. For an INS device whose set holds typeof(Observations.IHeadingObs), the first Contains returns false and the second returns true, so the frame is added once both before and after.

Now take a changed notification for an INSDeviceUID. Today the first two is tests are false and the third is true, so the handler goes on to check the ReferenceFramePropertyField.Observables bit. With IsHeadingCandidate the answer is also true, and that bit check still follows. For a SurfaceVesselReferenceFrameUID, assuming it derives from none of the three device types, all three tests are false today and IsHeadingCandidate returns false. The vessel change still triggers no rebuild.

Nothing public moves. The three handlers keep their names and signatures, and both new methods are private and static. The program's main form creates this control and detaches a handler from SelectedIndexChanged, and neither action is affected. The vessel section that follows the device checks in the loop stays as it is, since it answers a different question about which device to preselect.

A test should pin the listing with a mocked manager: one heading device with an empty observable set, which is listed, and one pitch-roll unit without a heading type, which is not. It should also include one INS device for each of the two accepted types, and both should be listed. For the notifications, it should raise added, deleted and changed events for each of the three UID kinds and for one unrelated kind, and check that only the three kinds rebuild the list. The changed events need the Observables bit set, and one case without that bit should confirm that the list is left alone.

@@ -99,6 +99,23 @@
 
         #region Helper functions
         /// <summary>
+        /// Adds the frame only when its device reports IPitchRollHeadingObs or IHeadingObs. A null
+        /// frame is skipped before the observables are read.
+        /// </summary>
+        private static void AddIfReportsHeading(List<IReferenceFrame> availableRFs, IReferenceFrame rf, HashSet<System.Type> availableObs)
+        {
+            if (rf == null)
+            {
+                return;
+            }
+
+            if (availableObs.Contains(typeof(Observations.IPitchRollHeadingObs)) || availableObs.Contains(typeof(Observations.IHeadingObs)))
+            {
+                availableRFs.Add(rf);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the combo from scratch. Heading devices are always listed, while pitch-roll and
         /// INS devices are listed only when their device reports IPitchRollHeadingObs or
         /// IHeadingObs. In the same pass, surface vessel frames are examined to choose a default
@@ -131,62 +148,37 @@
 
             foreach (var item in allReferenceFrames)
             {
-                // Uses is, so subclasses of HeadingDeviceUID are listed too, and the checks below
-                // run for every item rather than stopping at the first match.
-                if (item is HeadingDeviceUID)
-                {
-                    HeadingDeviceUID uid = item as HeadingDeviceUID;
-
-                    if (uid != null)
-                    {
-                        IReferenceFrame rf = this.m_ReferenceFrameManager.GetReferenceFrame(uid);
-                        if (rf != null)
-                        {
-                            availableRFs.Add(rf);
-                        }
-                    }
-                }
-
-                if (item is PitchRollDeviceUID)
-                {
-                    PitchRollDeviceUID uid = item as PitchRollDeviceUID;
-
-                    if (uid != null)
-                    {
-                        IReferenceFrame rf = this.m_ReferenceFrameManager.GetReferenceFrame(uid);
-                        // The device is fetched only for its observable types. A pitch-roll unit
-                        // that reports attitude without a heading observable is left out of the
-                        // list.
-                        HashSet<System.Type> availableObs = m_ReferenceFrameManager.GetDevice(uid).GetDeviceObservables();
-
-                        if (rf != null)
-                        {
-                            if (availableObs.Contains(typeof(Observations.IPitchRollHeadingObs)) || availableObs.Contains(typeof(Observations.IHeadingObs)))
-                            {
-                                availableRFs.Add(rf);
-                            }
-                        }
-                    }
+                // The casts accept subclasses of each UID type too, and the checks below run for
+                // every item rather than stopping at the first match.
+                HeadingDeviceUID headingDeviceUID = item as HeadingDeviceUID;
+                if (headingDeviceUID != null)
+                {
+                    IReferenceFrame rf = this.m_ReferenceFrameManager.GetReferenceFrame(headingDeviceUID);
+                    if (rf != null)
+                    {
+                        availableRFs.Add(rf);
+                    }
+                }
+
+                // The device is fetched only for its observable types. A pitch-roll unit that
+                // reports attitude without a heading observable is left out of the list.
+                PitchRollDeviceUID pitchRollDeviceUID = item as PitchRollDeviceUID;
+                if (pitchRollDeviceUID != null)
+                {
+                    AddIfReportsHeading(
+                        availableRFs,
+                        this.m_ReferenceFrameManager.GetReferenceFrame(pitchRollDeviceUID),
+                        m_ReferenceFrameManager.GetDevice(pitchRollDeviceUID).GetDeviceObservables());
                 }
 
                 // Same observable test as for pitch-roll devices.
-                if (item is INSDeviceUID)
-                {
-                    INSDeviceUID uid = item as INSDeviceUID;
-
-                    if (uid != null)
-                    {
-                        IReferenceFrame rf = this.m_ReferenceFrameManager.GetReferenceFrame(uid);
-                        HashSet<System.Type> availableObs = m_ReferenceFrameManager.GetDevice(uid).GetDeviceObservables();
-
-                        if (rf != null)
-                        {
-                            if (availableObs.Contains(typeof(Observations.IPitchRollHeadingObs)) || availableObs.Contains(typeof(Observations.IHeadingObs)))
-                            {
-                                availableRFs.Add(rf);
-                            }
-                        }
-                    }
+                INSDeviceUID insDeviceUID = item as INSDeviceUID;
+                if (insDeviceUID != null)
+                {
+                    AddIfReportsHeading(
+                        availableRFs,
+                        this.m_ReferenceFrameManager.GetReferenceFrame(insDeviceUID),
+                        m_ReferenceFrameManager.GetDevice(insDeviceUID).GetDeviceObservables());
                 }
 
                 // One vessel with a transceiver child preselects the heading device that the
@@ -277,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the kinds of device that the combo may list. A pitch-roll or INS device passes
+        /// even without a heading observable, because the rebuild applies that test itself.
+        /// </summary>
+        private static bool IsHeadingCandidate(object uid)
+        {
+            return uid is HeadingDeviceUID || uid is PitchRollDeviceUID || uid is INSDeviceUID;
+        }
+
         private void CmbHeading_SelectionChangedEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             this.SelectedIndexChanged?.Invoke(sender, e);
@@ -306,7 +307,7 @@
                     {
                         ReferenceFrameAddedEventArgs rfAddEa = ea as ReferenceFrameAddedEventArgs;
                         
-                        if (rfAddEa.UID is HeadingDeviceUID || rfAddEa.UID is PitchRollDeviceUID || rfAddEa.UID is INSDeviceUID)
+                        if (IsHeadingCandidate(rfAddEa.UID))
                         {
                             UpdateHeadingDevicesAvailable(false);
                         }
@@ -342,7 +343,7 @@
                         {
                             foreach (ReferenceFrameUID uid in rfDelEa.UIDs)
                             {
-                                if (uid is HeadingDeviceUID || uid is PitchRollDeviceUID || uid is INSDeviceUID)
+                                if (IsHeadingCandidate(uid))
                                 {
                                     UpdateHeadingDevicesAvailable(false);
                                     break;
@@ -379,7 +380,7 @@
                     foreach (EventArgs ea in eaList)
                     {
                         ReferenceFrameChangedEventArgs rfChangeEa = ea as ReferenceFrameChangedEventArgs;
-                        if (rfChangeEa.UID is HeadingDeviceUID || rfChangeEa.UID is PitchRollDeviceUID || rfChangeEa.UID is INSDeviceUID)
+                        if (IsHeadingCandidate(rfChangeEa.UID))
                         {
                             // Only if field has changed
                             if ((rfChangeEa.ModifiedField & ReferenceFramePropertyField.Observables) != 0)
